Code that needs an RTF tag can only get one by composing RTF text and having it parsed. We want to create tags directly from a name, with or without a numeric parameter, and to ask a tag whether it has a parameter, since a missing one and an explicit zero both give Parameter 0. A name that is not made of latin letters should be refused. Assigning "1-2" or a lone minus to StringParameter must also fail like any other non-number, and numbers must be written the same under every regional setting. Reading and copying existing documents must not change.

The only constructor of Tag is private, so outside code that wants a tag has to go through text: glue a backslash, a name and perhaps a number together and pass that to Parse. That suits a reader, but it is an awkward route for code that already knows it wants fs with 24. It also leaves nobody responsible for checking that the pieces form a sensible tag. The class itself should offer the direct way and do that check.

The second gap is the parameter. It lives in two fields, the number in parameter and the text in strprm, and the number is 0 both when nothing is set and when the text is "0". In RTF those are different things: a bare b switches bold on and b0 switches it off. Existing callers get around this by comparing StringParameter with an empty string. That works, but it makes every caller know how absence is represented, so I want a boolean property, HasParameter, that says it once.

Tags assembled by program raise the stakes for what the setters accept. The StringParameter setter checks each character separately for being a digit or a minus, so "1-2" gets through. The conversion then fails, Parameter becomes 0 and the text stays "1-2". The existing comment admits as much. Written directly after the name fs, that text is read back as a parameter of -2 on a tag whose name ends with 1, which is not the tag anybody asked for.

So the setter should check the value as a whole: empty, or an optional leading minus followed by at least one digit. With "1-2", the present setter stores the text and a Parameter of 0; the new one throws the ArgumentException with "Value must be number" that "abc" already gets. With "-24" both give the text "-24" and the number -24. A lone "-" passes today and will be refused, because there is no digit after the sign. The empty string still clears the parameter, and the check comes before either field is touched, so a refused value leaves the tag as it was.

I considered refusing digits that do not fit into an int as well. "99999999999" passes today, keeps its text and leaves Parameter at 0, and it will go on doing so. Unlike "1-2", it is still one number in the text and cannot be confused with part of the name. Tightening it would be a separate decision, so I only note the zero in a comment. The digit test also remains Char.IsDigit, to avoid narrowing the accepted characters for a reason nobody has asked about.

The stricter setter cannot simply be used everywhere, though, and this is the part most easily missed. Parse hands the tail of the text to StringParameter, and that tail can be a lone minus, as in "\par-". If Parse kept using the setter, a document that loads today would fail with an exception. Reading therefore has to store the text as it stands and convert it leniently, which yields "-" and 0 exactly as now. Being strict with program input and tolerant with files is the right split here.

Clone has the same trap. It builds the copy by assigning StringParameter, so copying a tag that was read with a lone minus would start to throw. Copying the two fields directly avoids that, and it is also the more honest form of a copy: whatever pair of number and text the source holds, the copy holds too. Name and Parent are carried over as before.

Reading and the setter both need the text turned into a number with 0 on failure, so that conversion goes into one small helper, ToNumber, rather than being written twice. I use the invariant culture there, and also in the Parameter setter, which currently calls value.ToString() and so follows the regional settings. A culture may define a negative sign other than the ASCII hyphen. Under such a culture, setting -24 would store text that is not valid RTF. For ordinary cultures the stored text is "-24" before and after.

For the constructors I want two signatures, one with a name only and one with a name and an int. An int with a special value meaning none would bring back the very ambiguity between absent and zero. The second constructor delegates to the first and then assigns Parameter, so number and text are set together by the code that already does this. Under the new code, the name fs with 24 gives a Parameter of 24 and the text "24"; the name b alone gives 0, the text "" and HasParameter false; b with 0 gives 0, the text "0" and HasParameter true.

The name rule is latin letters only, in either case, and at least one of them. A digit in the name is the real danger: fs2 with parameter 4 would be written with the digits running together and come back as fs with 24. Spaces, a leading backslash or an empty or null name are refused by the same rule, with an ArgumentException naming the argument. Control symbols such as the tilde are deliberately left out. They are fixed pieces of text that take no number, and Parse remains the way to get them.

The private constructor stays for Parse and Clone, but it now has one duty. A tag created from a name alone never passes through a parameter setter, so strprm would be null. Callers compare StringParameter with an empty string, and null would look to them like a parameter that is present. Setting strprm to "" there, and chaining the public constructors to it, keeps a new tag indistinguishable from a parsed one without a parameter. It also lets HasParameter test the length safely.

HasParameter is defined on the text, not on whether the number converted. A tag read with a lone minus therefore reports true, which is the same answer callers already get from their comparison with "". Defining it any other way would give two competing notions of presence, and code moving from one to the other would quietly change behaviour. I leave existing callers alone, since nothing they use changes name or type.

Tests should pin down the three constructor cases above, and that their output parses back to the same name and parameter. They should check that fs2, an empty name and null are refused, and that "1-2" and "-" are refused by the setter with the earlier values intact. On the tolerant side, "\par-" should still parse, clone and write out unchanged. Finally, a culture with a custom negative sign should still give "-24" as the text for -24.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelvira.Text.RTF
 {
@@ -25,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// Указывает, задан ли параметр. Отличает тег без параметра (\b) от тега с нулём (\b0).
+		/// </summary>
+		public bool HasParameter
+		{
+			get { return strprm.Length > 0; }
+		}
+
+		/// <summary>
 		/// Возвращает, либо изменяет значание параметра тега в виде числа. 0 если не установлен. 
 		/// При установке изменяется также строковое значение.
 		/// </summary>
@@ -34,7 +43,7 @@
 			set
 			{
 				parameter = value;
-				strprm = value.ToString();
+				strprm = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -47,17 +56,14 @@
 			get { return strprm; }
 			set
 			{
-				// Only digits and '-' are allowed; a malformed value such as "1-2" passes this
-				// check, fails TryParse and leaves Parameter at 0.
-				for (int i = value.Length - 1; i >= 0; i-- )
-				{
-					if (!Char.IsDigit(value[i]) && value[i] != '-')
-                        throw new ArgumentException("Value must be number");
-				}
+				// An empty value clears the parameter. Anything else must be one whole number:
+				// ToString writes it right after the name, so "1-2" would be read back as
+				// parameter -2 of a tag whose name ends with 1.
+				if (value.Length > 0 && !IsWholeNumber(value))
+					throw new ArgumentException("Value must be number");
 
-				int tmp = 0;
-				int.TryParse(value, out tmp);
-				parameter = tmp;
+				// Digits that do not fit into an int leave Parameter at 0.
+				parameter = ToNumber(value);
 			
 				strprm = value;
 
@@ -66,10 +72,64 @@
 		#endregion
 
 		#region ctor
-		private Tag() : base() { }
+		private Tag() : base()
+		{
+			// Callers compare StringParameter with "", so it must never be null.
+			strprm = "";
+		}
+
+		/// <summary>
+		/// Создаёт тег без параметра
+		/// </summary>
+		/// <param name="name">Имя тега без обратной черты, только латинские буквы</param>
+		public Tag(string name) : this()
+		{
+			if (!IsControlWord(name))
+				throw new ArgumentException("Tag name must consist of latin letters", "name");
+
+			Name = name;
+		}
+
+		/// <summary>
+		/// Создаёт тег с числовым параметром
+		/// </summary>
+		public Tag(string name, int parameter) : this(name)
+		{
+			Parameter = parameter;
+		}
 		#endregion
 
 		#region Static Methods
+		// Letters only: a digit at the end of the name would merge with the parameter.
+		private static bool IsControlWord(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return false;
+			foreach (char c in text)
+			{
+				if (!(c >= 'a' && c <= 'z') && !(c >= 'A' && c <= 'Z')) return false;
+			}
+			return true;
+		}
+
+		// Digits with an optional leading minus; the text must not be empty.
+		private static bool IsWholeNumber(string text)
+		{
+			int start = text[0] == '-' ? 1 : 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (!Char.IsDigit(text[i])) return false;
+			}
+			return text.Length > start;
+		}
+
+		// Gives 0 for text that cannot be converted.
+		private static int ToNumber(string text)
+		{
+			int number;
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
 		/// <summary>
 		/// Конвертирует строку RTF в объект типа Tag
 		/// </summary>
@@ -90,7 +150,10 @@
 
 			s = s.Substring(off);
 
-			t.StringParameter = s;
+			// Text from a document is kept as it stands: the lone minus of "\par-" is not a
+			// number and the property would refuse it.
+			t.parameter = ToNumber(s);
+			t.strprm = s;
 			
 			return t;
 		}
@@ -108,7 +171,8 @@
 			return new Tag()
 			{
 				name = name,
-				StringParameter = strprm,
+				parameter = parameter,
+				strprm = strprm,
 				Parent = Parent
 			};
 		}
